Changing the sort order and a filter of the mail list together currently reloads the list once per call, because each setter refreshes on its own. The first reload is wasted: it fetches mails for a combination of settings nobody asked to see. Callers should be able to group several order and filter changes so that the list refreshes at most once, after the last of them, and not at all if nothing in the group calls for a refresh. Setters called on their own must keep refreshing immediately, exactly as they do today.

Each setter here writes to ItemsProvider and then calls RefreshItems itself. SetOrderByField does so unconditionally, as its comment says, and SetTrackingStatus does so once it is past the check for an unchanged value. SetMailStatus is gentler, since it collects its result in updateRequired and refreshes once at the end. That grouping stops at its own two arguments, though, so sort order can never share a refresh with a filter.

This matters because the control that owns this view model calls SetOrderByField, SetMailsReadStatus and SetMailStatus. Whether it ever calls them back to back still has to be checked, but nothing on this class lets it do so cheaply. The intermediate refresh is pure waste: it asks for mails in the new order under the old filter, and the next call immediately makes that result obsolete.

The narrow fix would be a third parameter for the order on SetMailStatus. I don't like it, because SetOrderByField deliberately refreshes even for an unchanged order while the filters do not, and one method would have to mix both rules. It would also need widening again for the next setting. A grouping method, ApplyInSingleRefresh, leaves every setter with its own rule and only changes when the refresh happens. I take an Action rather than hand out a disposable scope, because a delegate cannot be left open by mistake, and a forgotten scope would silently stop the list from refreshing.

The mechanism is a depth counter and a pending flag. The four direct calls to RefreshItems in the setters become RequestRefresh, which refreshes at once when the depth is zero and otherwise only sets the flag. ApplyInSingleRefresh raises the depth, runs the delegate, lowers the depth again, and refreshes if it is back at zero with the flag set. I use a counter rather than a boolean so that a helper which groups its own changes can be called from inside a larger group; only the outermost one refreshes.

Take a list whose order is X and whose tracking filter is A, and a caller that wants order Y and filter B. Today SetOrderByField(Y) refreshes with Y and A, then SetTrackingStatus(B) refreshes with Y and B, which makes two refreshes. Inside a group, the first call sets the order and the flag, the second sets the filter and the flag again, and the single refresh at the end sees Y and B. If the group contains only SetTrackingStatus(A), that setter returns before requesting anything, the flag stays false and no refresh happens. Outside a group the depth is zero, so SetOrderByField(Y) still refreshes before it returns.

If the delegate throws halfway, the settings it has already written stay on ItemsProvider. Doing the closing work in a finally block means the depth is always restored and the list still catches up with those settings, while the exception carries on to the caller. I clear the flag before calling RefreshItems, so a refresh that fails does not leave a stale request behind for the next group.

There are two limits to accept. The counter is not synchronised, which is fine as long as the setters run on the UI thread, as they probably do. An async delegate would also leave the group at its first await, so the doc comment says the changes have to be synchronous. While a group runs, the provider already holds new settings that the list has not caught up with; the same gap exists today between the assignment and the refresh, only shorter, so groups should stay small.

Tests should count refreshes. An order change plus a filter change in one group gives one refresh, made after both values are set. A group of unchanged filters gives none, and nested groups give one, at the outer end. A delegate that throws after a change still gives one refresh and lets the exception through, and a setter called afterwards refreshes immediately. Each setter called alone should refresh just as it does now.

@@ -19,6 +19,10 @@
         /// </summary>
         const int PageSize = 100;
         const int PageLiveTime = 1000;
+
+        // Depth of running ApplyInSingleRefresh calls, and whether a setter asked for a refresh meanwhile.
+        private int _refreshGroupDepth;
+        private bool _refreshPending;
 
         public event EventHandler TrackingPropertyChanged;
         protected virtual void OnTrackingPropertyChanged()
@@ -68,12 +72,47 @@
 
 
         /// <summary>
+        /// Runs several order and filter changes and refreshes the list at most once, after the last
+        /// of them. Calls may be nested, only the outermost one refreshes. The changes must be
+        /// synchronous.
+        /// </summary>
+        public void ApplyInSingleRefresh(Action changes)
+        {
+            _refreshGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also done after an exception, so the list matches the settings already changed.
+                _refreshGroupDepth--;
+                if (0 == _refreshGroupDepth && _refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshItems();
+                }
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            if (_refreshGroupDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshItems();
+        }
+
+        /// <summary>
         /// Refreshes even when the order is unchanged, unlike the filter setters below.
         /// </summary>
         public void SetOrderByField(MailOrderByField mailOrderByField)
         {
             ItemsProvider.OrderByField = mailOrderByField;
-            RefreshItems();
+            RequestRefresh();
         }
 
         public void SetMailsReadStatus(ReadStatus readStatus)
@@ -86,7 +125,7 @@
 
             ItemsProvider.ReadMailStatus = readStatus;
             
-            RefreshItems();
+            RequestRefresh();
         }
 
         public void SetTrackingStatus(DataProviders.Enums.TrackingCondition trackingStatus)
@@ -98,7 +137,7 @@
 
             ItemsProvider.TrackingStatus = trackingStatus;
 
-            RefreshItems();
+            RequestRefresh();
         }
 
 
@@ -131,7 +170,7 @@
             
             if (updateRequired)
             {
-                RefreshItems();
+                RequestRefresh();
             }
         }
     }
